The factory knows which non-positive universe ids are its fixed entries (selected responses, question base, answering base, selected subpopulation and all interviews), but it only exposes the id for selected responses. Code that receives a universe id, for example from the JSON the collection produces, cannot ask whether it is a fixed universe or a subpopulation without hard-coding -1 to -5. Inside the class, each fixed universe is also described in three separate places, so they can drift apart. Callers need a supported way to ask whether an id is a fixed universe. Ids, names, rights checks, order and JSON output stay as they are.

The class builds universe lists for a survey. Four of the five fixed universes are identified by constants: SelectedResponsesId is -2 and public. QuestionBaseId (-3), AnsweringBaseId (-4) and SelectedSubpopulationId (-5) are private. The all-interviews entry has no constant at all and appears as a bare -1 in several places. Outside code can compare an id against SelectedResponsesId, but it has no way to tell that -3, -4, -5 or -1 are also built-in entries rather than subpopulation ids. A caller that gets an id back from the client has to guess, or copy the numbers.

The gap is worse because GetUniverse accepts any id. For a non-positive id that matches no constant, such as 0 or -6, the Universe constructor leaves Name empty. Nothing signals that the id was not a real fixed universe. A caller that wants to reject such an id, or route fixed ids differently from subpopulations, needs the factory to answer the question. It should not have to rebuild the list of constants itself.

The knowledge is also spread out inside the class. For each fixed universe, InitDefaultUniverses(Right) pairs the id with a rights flag name under Analyse["Universe"]. The parameterless InitDefaultUniverses repeats the same ids in the same order. The Universe constructor pairs each id with a translation key through a chain of independent if statements. Adding a sixth fixed universe, or answering "is this fixed?", would mean touching all of these, and it would be easy to miss one.

I want one ordered table of fixed universes held by the factory. Each row gives the id, the name of the visibility flag under Analyse["Universe"] and the translation key of the label. The rows run in the current list order: -2 with UniverseSelResponses and txtUseSelectedResponses, -3 with UniverseQuestionBase and txtUseQuestionBase, -4 with UniverseAnsweringBase and txtUseAnsweringBase, -5 with UniverseSelSubPop and txtUseSelectedSubPop, and -1 with UniverseAllInterview and txtAllInterviews. On top of the table I add a public static IsFixedUniverse(int) that returns whether the id appears in it. A private lookup returns the matching row or null. The row type is a small private nested class with read-only properties, in the same property style as Universe.

One alternative is to make the remaining constants public and let callers compare against all five. That still makes every caller know the complete set, and it breaks as soon as the set grows. Another is to treat every non-positive id as fixed. That is wrong, because 0 and -6 are not fixed universes. The constructor already shows this by giving them an empty name. A single predicate over an explicit table answers exactly the right question. I also add a private AllInterviewsId constant for -1, so the table and the subpopulation filter name the value instead of repeating the literal. I keep it private, like the other three, because the predicate is the supported way to ask.

With the table in place, InitDefaultUniverses(Right) becomes a loop. For each row in order, it reads myRight.Analyse["Universe"][row.RightKey].Visible and adds new Universe(row.Id) when the flag is visible. The flag names are the same strings as before, only passed through a variable, so the rights checks do not change. A right with no visible flags still yields no fixed entries. The order stays -2, -3, -4, -5, -1 because the table is declared in that order. The parameterless overload used for groups loops over the same rows with no check, so a group still gets all five entries.

In the Universe constructor, the positive-id branch does not change. In the other branch, the translation is still fetched and Id is still set. Then the chain of five if statements becomes one lookup: if a row matches, Name takes MyTranslation[row.TranslationKey]. If no row matches, Name keeps the empty string it was given at the start. So 0 and -6 behave as they do now. Since the ids are distinct, the old chain could match at most one branch, so a single lookup gives the same result. Universe is nested inside UniverseFactoty, so it can reach the private lookup and the private row type.

InitOtherSubPop keeps skipping a subpopulation whose Id is -1, now written as AllInterviewsId. I deliberately do not widen the skip to every fixed id. That would change which subpopulations appear in the list, and the task asks for no such difference. Its comment stays accurate. The header comment at the top of the file gets one sentence saying the factory can tell a caller whether an id is one of the fixed entries.

Some worked examples. Today GetUniverse(-4) yields Id -4 with the translation of txtUseAnsweringBase, and afterwards it yields the same: the row for -4 carries that key. Its MD5 is still the hash of the invariant text "-4", because GetMD5 does not change. Today a caller holding -3 can only learn that it is not SelectedResponsesId. Afterwards IsFixedUniverse(-3) returns true, and IsFixedUniverse(-1) returns true as well. IsFixedUniverse(0) and IsFixedUniverse(-6) return false, matching the empty names those ids get. A positive subpopulation id such as 42 also returns false.

The table must be initialised before any Universe is built. It is a static readonly field whose initialiser uses only constants. The type's static initialisation runs before the first static member access, and that happens before a collection or a Universe can exist, so the ordering is safe. The row type is immutable and the array is private, so callers cannot reorder or change the fixed entries.

A test should pin several things. The user collection with all five flags visible lists -2, -3, -4, -5, -1 in that order, followed by the subpopulations. A right that shows only UniverseAllInterview yields just -1. The group collection always starts with the five fixed ids. Each fixed id gets the same translated name as before, and 0 keeps an empty name. IsFixedUniverse should return true for each of -1 to -5 and false for 0, -6 and a positive id.

JSON output does not change: each entry still carries id, name and md5 in the same order. No public name is removed or renamed, and SelectedResponsesId stays public with the same value. The only thing a caller can newly observe is the IsFixedUniverse method.

@@ -4,7 +4,8 @@
  * selected responses -2, question base -3, answering base -4, selected subpopulation -5 and all
  * interviews -1. The survey's subpopulations are appended after them. For a User, visibility flags
  * in the user's Right gate each fixed entry and the subpopulations; for a Group, all of them are
- * added.
+ * added. The factory can also tell a caller whether an id is one of those fixed entries rather
+ * than a subpopulation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,57 @@
         private const int QuestionBaseId = -3;
         private const int AnsweringBaseId = -4;
         private const int SelectedSubpopulationId = -5;
+        private const int AllInterviewsId = -1;
+
+        /// <summary>
+        /// The fixed universes in list order, each with the flag that shows it under
+        /// Analyse["Universe"] and the translation key of its label.
+        /// </summary>
+        private static readonly FixedUniverse[] FixedUniverses = new FixedUniverse[]
+        {
+            new FixedUniverse(SelectedResponsesId, "UniverseSelResponses", "txtUseSelectedResponses"),
+            new FixedUniverse(QuestionBaseId, "UniverseQuestionBase", "txtUseQuestionBase"),
+            new FixedUniverse(AnsweringBaseId, "UniverseAnsweringBase", "txtUseAnsweringBase"),
+            new FixedUniverse(SelectedSubpopulationId, "UniverseSelSubPop", "txtUseSelectedSubPop"),
+            new FixedUniverse(AllInterviewsId, "UniverseAllInterview", "txtAllInterviews")
+        };
+
+        /// <summary>
+        /// Tells whether an id is one of the fixed universes (-2, -3, -4, -5 or -1) rather than a
+        /// subpopulation. Other non-positive ids such as 0 or -6 are not fixed universes.
+        /// </summary>
+        public static bool IsFixedUniverse(int universeId)
+        {
+            return FindFixedUniverse(universeId) != null;
+        }
+
+        private static FixedUniverse FindFixedUniverse(int universeId)
+        {
+            foreach (FixedUniverse fixedUniverse in FixedUniverses)
+            {
+                if (fixedUniverse.Id == universeId)
+                {
+                    return fixedUniverse;
+                }
+            }
+            return null;
+        }
+
+        private sealed class FixedUniverse
+        {
+            public FixedUniverse(int id, string rightKey, string translationKey)
+            {
+                this.Id = id;
+                this.RightKey = rightKey;
+                this.TranslationKey = translationKey;
+            }
+
+            public int Id { get; private set; }
+
+            public string RightKey { get; private set; }
+
+            public string TranslationKey { get; private set; }
+        }
 
         #region "UniverseCollection"
 
@@ -79,30 +131,12 @@
             /// </summary>
             private void InitDefaultUniverses(Right myRight)
             {
-                if (myRight.Analyse["Universe"]["UniverseSelResponses"].Visible)
-                {
-                    this.Add(new Universe(SelectedResponsesId));
-                }
-                
-                if (myRight.Analyse["Universe"]["UniverseQuestionBase"].Visible)
-                {
-                    this.Add(new Universe(QuestionBaseId));
-                }
-                
-                if (myRight.Analyse["Universe"]["UniverseAnsweringBase"].Visible)
-                {
-                    this.Add(new Universe(AnsweringBaseId));
-                }
-
-                
-                if (myRight.Analyse["Universe"]["UniverseSelSubPop"].Visible)
-                {
-                    this.Add(new Universe(SelectedSubpopulationId));
-                }
-
-                if (myRight.Analyse["Universe"]["UniverseAllInterview"].Visible)
-                {
-                    this.Add(new Universe(-1));
+                foreach (FixedUniverse fixedUniverse in FixedUniverses)
+                {
+                    if (myRight.Analyse["Universe"][fixedUniverse.RightKey].Visible)
+                    {
+                        this.Add(new Universe(fixedUniverse.Id));
+                    }
                 }
             }
 
@@ -112,11 +146,10 @@
             /// </summary>
             private void InitDefaultUniverses()
             {
-                this.Add(new Universe(SelectedResponsesId));
-                this.Add(new Universe(QuestionBaseId));
-                this.Add(new Universe(AnsweringBaseId));
-                this.Add(new Universe(SelectedSubpopulationId));
-                this.Add(new Universe(-1));
+                foreach (FixedUniverse fixedUniverse in FixedUniverses)
+                {
+                    this.Add(new Universe(fixedUniverse.Id));
+                }
             }
 
             /// <summary>
@@ -129,7 +162,7 @@
                 IEnumerator<ISubPopulation> aCurolEnum = subPopulations.GetEnumerator();
                 while (aCurolEnum.MoveNext())
                 {
-                    if (aCurolEnum.Current.Id != -1)
+                    if (aCurolEnum.Current.Id != AllInterviewsId)
                     {
                         this.Add(new Universe(aCurolEnum.Current.Id, aCurolEnum.Current.Name));
                     }
@@ -180,32 +213,12 @@
                 {
                     Translation MyTranslation = AppContext.GetTranslation();
                     this.Id = id;
-                    
-                    if (Id == SelectedResponsesId)
-                    {
-                        Name = MyTranslation["txtUseSelectedResponses"];
-                    }
-                    
-                    if (Id == QuestionBaseId)
-                    {
-                        Name = MyTranslation["txtUseQuestionBase"];
-                    }
-
-                    if (Id == AnsweringBaseId)
-                    {
-                        Name = MyTranslation["txtUseAnsweringBase"];
-                    }
-
-                    if (Id == SelectedSubpopulationId)
-                    {
-                        Name = MyTranslation["txtUseSelectedSubPop"];
-                    }
-                    
-                    if (Id == -1)
-                    {
-                        Name = MyTranslation["txtAllInterviews"];
-                    }
-                    
+
+                    FixedUniverse fixedUniverse = FindFixedUniverse(Id);
+                    if (fixedUniverse != null)
+                    {
+                        Name = MyTranslation[fixedUniverse.TranslationKey];
+                    }
                 }
             }
 
